Selecting a field by name in the fields drop-down only works when the letter case matches exactly. Geodatabase field names are not case sensitive, yet asking for "fips" when the table has "FIPS" clears the selection, and a choice is also lost when the list is rebuilt from a table that spells the same field differently. A name that differs only in case should select that field, with the usual change notification, and the selected name should then read back as the table spells it. An exact match must still win, and unknown or empty names must still select nothing.

The SelectedFieldName setter turns a name into a position with Items.IndexOf and assigns the result to SelectedIndex. The items are strings, so IndexOf compares them by ordinary string equality, which respects case. A name that differs from the listed one in a single letter's case yields -1, and the setter treats that as an unknown field and clears the selection. That is right for a name the table does not have, but geodatabase field names are not case sensitive, so "fips" and "FIPS" denote the same field.

This matters because the name often comes from somewhere other than the list. BlocksLayerPage compares SelectedFieldName with GetFIPSFieldName() and assigns the latter when they differ, and it also copies SelectedFieldName back into its model. If the held name has another case, the user probably sees an empty drop-down although the field is there. Fill has the same weakness: it remembers the selected name, rebuilds the items and assigns the name through the same setter, so switching between two tables that spell a field differently drops the choice.

Take items "NAME", "FIPS", "AREA" with nothing selected. Today, assigning "fips" makes IndexOf return -1, SelectedIndex stays at -1 and the getter returns "". With the new lookup the exact search still gives -1, the second pass finds "FIPS" at position 1, and the getter returns "FIPS". Assigning "FIPS" gives position 1 both before and after, and assigning "COUNTY" gives -1 both before and after.

The obvious shortcut is the combo box's own FindStringExact, which ignores case. I don't want it for two reasons. It returns the first match ignoring case, so if a list ever held both "fips" and "FIPS", asking for "FIPS" could land on the wrong entry, where today it lands on the right one. It also compares by the current culture, and under Turkish rules "i" and "I" are different letters, so "fips" would still miss "FIPS" on such a machine. An exact search first, followed by an ordinal comparison ignoring case, avoids both problems and keeps every lookup that succeeds today unchanged.

I put the lookup in a private method and let the setter call it. Fill restores through the setter, so its code needs no change and both paths follow one rule. The empty check moves into the lookup too, so null and "" still give -1. Upper-casing names as they are added would be another route, but then the list would show and return names that are not the table's own spelling, and callers read that value back.

Two effects are visible to callers. The getter returns the item's text, so after assigning "fips" it answers "FIPS", not the string that was passed in. I think that is the better answer, since it is the name the table really uses, but the property's summary has to say so. A page that compares the two strings with != will still see a difference until it stores the returned spelling; assigning again then only sets the same index.

The other effect is the notification. Where a lookup used to leave an empty selection empty, SelectedIndex now moves to a real position, so OnSelectedFieldChanged is raised as for any other selection. During a rebuild the restore happens after m_filling is reset, so a name found in another case raises the event once, just like an identically spelled one. The comment at that point should mention the new case, and the header comment should state the matching rule.

Tests should pin the three lookups above, plus a list holding both "fips" and "FIPS" where each name selects its own entry. Another should select "FIPS", assign Fields a table whose column is "Fips", and expect SelectedFieldName to be "Fips" with one event. Running the lookup under a Turkish culture guards the ordinal comparison, and null and "" should each leave SelectedIndex at -1.

@@ -2,6 +2,9 @@
  * Lists the names of the fields of an ITableFields that pass FieldsFilter. Setting Fields or
  * FieldsFilter rebuilds the items through Fill, which then selects the previous name again. While
  * Fill runs, m_filling stops OnSelectedFieldChanged from firing.
+ *
+ * Geodatabase field names are not case sensitive, so a name is looked up by its exact spelling
+ * first and then ignoring case. The items keep the spelling of the table.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +57,17 @@
             }
         }
 
-        /// <summary>Name of the chosen field ("" for none); setting an unknown name chooses nothing.</summary>
+        /// <summary>
+        /// Name of the chosen field as the table spells it ("" for none). A name that differs from
+        /// a listed one only in case chooses that field; setting an unknown name chooses nothing.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedFieldName
         {
             get { return SelectedItem == null ? "" : SelectedItem.ToString(); }
-            // IndexOf gives -1 for a name not in the list, so an unknown name clears the selection
-            // instead of throwing.
-            set { SelectedIndex = string.IsNullOrEmpty(value) ? -1 : Items.IndexOf(value); }
+            // FindFieldIndex gives -1 for a name not in the list, so an unknown name clears the
+            // selection instead of throwing.
+            set { SelectedIndex = FindFieldIndex(value); }
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -88,6 +94,26 @@
                 default:
                     return type != esriFieldType.esriFieldTypeGeometry && type != esriFieldType.esriFieldTypeBlob && type != esriFieldType.esriFieldTypeRaster;
             }
+        }
+
+        /// <summary>
+        /// Position of a field name in the items, or -1 if it is empty or not listed.
+        /// </summary>
+        private int FindFieldIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            // The exact spelling wins if the list holds names that differ only in case.
+            int index = Items.IndexOf(name);
+            if (index >= 0)
+                return index;
+            // Ordinal, so that the match does not depend on the culture of the user.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (string.Equals(Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void Fill()
@@ -118,7 +144,8 @@
                 m_filling = false;
             }
             // This runs after the flag is reset, so selecting a still-listed name again raises
-            // OnSelectedFieldChanged once.
+            // OnSelectedFieldChanged once. The name may now be listed in another case, and
+            // SelectedFieldName then returns the new spelling.
             if (!string.IsNullOrEmpty(selected))
                 SelectedFieldName = selected;
         }
